A cost slot on the evolve screens signals a shortfall only by turning the owned number red inside a small label. The icon, which is the largest part of the slot, looks the same whether the player has enough or not, so a missing material is easy to overlook.

We want slots to be able to tint their artwork when the owned amount is below the needed amount, with the colours adjustable per slot in the inspector. It should be off by default so existing screens keep their look, and a reused slot must not stay tinted. Count texts stay as they are.

The slot decides whether a cost is met in two places, once for equipment-turn entries by comparing tOwnNum with offerPro.tNum, and once for hero offers by comparing mNowNum with mCostNum. Both branches then write the same two text shapes into laber: a plain owned/needed pair, or the same pair with the owned part wrapped in red markup. Nothing else on the slot reacts to the result, so the sprites carry no hint that the material is missing.

The knowledge needed for a tint therefore already exists, but it is spread over two copies of one rule. If I put the tint into each branch, I would have four spots that set colours and two comparisons to keep in step. It is cleaner to let one private method take the owned and needed numbers, write the label and pass the verdict on to the artwork. Both overloads then shrink to a single call, and the comment explaining the colour markup moves along with the string it describes.

For the option itself I want three inspector fields: a switch that defaults to false, a colour for the short state that defaults to grey, and a colour for the normal state that defaults to white. The switch matters because slots already placed in prefabs and scenes have no stored value for it, so they pick up false and their sprite colours are never touched. I considered remembering whatever colour the sprite had before the first tint, but that adds hidden state and depends on when a slot is first filled. An explicit normal colour is easier to reason about, and a designer whose sprite is not white can simply set it to match.

The tint has to go on both pic and head. For a hero card the two widgets are both in use, and greying only one of them would look like a mistake. For equipment the head sprite name is emptied, so colouring it as well does no harm and avoids a special case. The colour assignment includes alpha, so a designer who switches this on should choose both colours with that in mind.

Take an equipment entry with 2 owned and 5 needed. Today the label reads "[FF0000]2[-]/5" and the icon keeps its colour. With the new lines the label is identical, and if the switch is on both sprites turn grey. With 5 owned and 5 needed, the present check is greater-or-equal, so the label reads "5/5"; the new test asks whether owned is less than needed, which is false for equal values, so the text is again "5/5" and the sprites get the normal colour.

Reuse is the case that is easiest to get wrong. HeroEvolveManager fills its slots through Init with offers from a list, and a slot can be filled again with something else. Because the tint method always assigns one of the two colours when the switch is on, a slot that goes from short to satisfied returns to normal by itself. The overload that shows only a level, with text such as "Lv 3", has no count at all, so it has to ask for the normal colour explicitly; otherwise it could inherit grey from an earlier entry.

I declare the parameters as long rather than int. The count fields are probably plain ints, and long accepts those and the other usual integer widths while printing the same digits. In the hero path the call stays ahead of pic.Update and head.Update, so the colours are already set when those run. One thing still has to be checked per prefab: if a button component on the slot also animates a sprite's colour, the two would compete, which is another reason to leave the switch off by default.

A test should pin the label text for owned below, equal to and above needed in both counted overloads, and confirm that sprite colours are untouched while the switch is off. With it on, it should check grey for 2 of 5, white for 5 of 5, and white again after a short slot is refilled with a plain equipment level.

@@ -20,6 +20,12 @@
     public HeroOfferShowData heroOfferShowData;
     public Equipment_Evolve equipment_Evolve;
     public EquipTurnShowData equipTurnShowData;
+
+    // Optional: also tint the icon while the owned count is short of the needed count.
+    // When off, the sprite colors are left alone.
+    public bool tintWhenLack = false;
+    public Color lackTint = Color.gray;
+    public Color normalTint = Color.white;
 	
 	public string Get02Name(HeroColorPro i)
 	{
@@ -36,16 +42,7 @@
         isEquip = true;
 
         //需要的数量
-        if (data.tOwnNum >= data.offerPro.tNum)
-        {
-            laber.text = data.tOwnNum + "/" + data.offerPro.tNum;
-        }
-        else
-        {
-            // NGUI color markup paints only the owned count red when it falls short. For example,
-            // owning 2 of 5 gives "[FF0000]2[-]/5".
-            laber.text = "[FF0000]" + data.tOwnNum + "[-]/" + data.offerPro.tNum;
-        }
+        ShowCount(data.tOwnNum, data.offerPro.tNum);
     }
 	public void Init(HeroOfferShowData data)
 	{
@@ -77,14 +74,7 @@
 		}
 		
 		//需要的数量
-		if (data.mNowNum >= data.mCostNum)
-		{
-			laber.text = data.mNowNum + "/" + data.mCostNum;
-		}
-		else
-		{
-			laber.text = "[FF0000]" + data.mNowNum + "[-]/" + data.mCostNum;
-		}
+		ShowCount(data.mNowNum, data.mCostNum);
 
 	    pic.Update();
 	    head.Update();
@@ -120,5 +110,24 @@
         pic.spriteName = equipData.mEquipPro.GetImg();
         head.spriteName = string.Empty;
         laber.text = "Lv "+equipData.tLv;
+        // No count here, so clear any tint left by an earlier entry.
+        ShowTint(false);
+    }
+
+    void ShowCount(long own, long need)
+    {
+        // NGUI color markup paints only the owned count red when it falls short. For example,
+        // owning 2 of 5 gives "[FF0000]2[-]/5".
+        laber.text = own < need ? "[FF0000]" + own + "[-]/" + need : own + "/" + need;
+        ShowTint(own < need);
+    }
+
+    void ShowTint(bool lack)
+    {
+        if (tintWhenLack)
+        {
+            pic.color = lack ? lackTint : normalTint;
+            head.color = lack ? lackTint : normalTint;
+        }
     }
 }
